The pre-game boost info screen tells each row only whether its boost is locked. The rows cannot point out which locked boost the player gets next, and a row whose boost has no config arrives looking unlocked, with no texts. Give every row's data an `unlockState` that the views can read, with four cases: no config, unlocked, locked but next to come, and locked for later. "Next" means the lowest introduction level among the locked boosts on this screen, and boosts tied at that level all count. Existing row values, texts, order and the missing-config warning stay as they are.

The mediator goes through a fixed list of boosts and builds one ViewData per row. The only thing it says about progress is the `locked` boolean, which is the negated result of `IsSetInNormal` on the boost's unlock marker. That is enough to choose between two kinds of text, but it treats all locked boosts alike. A row that wants to stand out as the upcoming reward has nothing to go on, even though the config's `introductionLevel` already holds the ordering.

There is a second gap in the same data. When a boost has no config, the slot gets a bare `new ViewData()`. Its `locked` is false by default and its title and description are null. Going by `locked` alone, that row is the same as one the player has earned. The warning tells a developer, but the row itself cannot tell the difference.

Both gaps are really one question: where does this row stand in the unlock order? So I want a single value with four cases and not a pair of extra booleans. Separate flags for "next" and "has config" would allow combinations that make no sense, such as an unlocked boost that is also next. An enum nested beside ViewData rules those out, and a view can switch on it.

I considered letting the view work this out. It would need the introduction level on each row and a comparison across all rows, while an item view's `Setup` takes a single ViewData. The mediator already holds the config, the user and the list, so the decision belongs here and the row receives a finished answer.

For a locked boost, the check looks at the other boosts in the same list and asks whether any locked one with a config has a strictly lower `introductionLevel`. If one does, the row is `Locked`; if none does, it is `NextUnlock`. Suppose the three levels are 10, 20 and 30 and only the first marker is set. Today the rows carry `locked` as false, true, true, so the second and third look the same. With the new value they also carry `Unlocked`, `NextUnlock`, `Locked`.

The strict comparison settles ties. If the second and third boosts both have level 20 and both are locked, neither finds a lower one, so both become `NextUnlock`. I prefer that to picking the first in list order, because the player really does receive both at the same point and the display order should not decide which is called next. It also means that comparing a boost with itself does no harm, so the loop needs no special case for it.

The list order is a display order and need not follow the levels. With levels 30, 10 and 20 and no markers set, the states come out as `Locked`, `NextUnlock`, `Locked`. Markers need not follow the levels either: if the level 10 boost is still locked while a level 20 one is unlocked, the level 10 boost is next, because unlocked boosts are skipped. When everything is unlocked, no row is next, which is the right answer.

A boost with no config has no level to compare, so the search has to skip it before indexing the dictionary. Its own row gets `Unavailable`. Take a first boost with no config and two locked ones at 20 and 30: today the first row has `locked` false and null texts, and that stays so, but it now reads `Unavailable` while the others read `NextUnlock` and `Locked`. I make `Unavailable` the first enum member so that any ViewData built without a state defaults to it and not to something that claims progress. The slot still sets it explicitly, since that branch is where the meaning comes from.

The lock test is now needed for the row and for its neighbours, so I move the marker expression into a small helper and have `locked` use it too. That keeps the boolean and the state from drifting apart: `locked` is true exactly when the state is `Locked` or `NextUnlock`. The search reads the markers again for each locked row, but over a short fixed list on a screen refresh that is not worth a precomputed structure.

For compatibility, everything is additive. The view interface takes an array of this ViewData type, and its existing properties keep their names, types and values, so the current views compile and show what they do now. Drawing a highlight or hiding an unavailable row is a later step in the views. The comment about the empty slot needs rewording, as the slot is no longer entirely empty, and the header should mention the new piece of information.

A test should feed the mediator a fake view, config and user and check the captured array. The cases worth fixing are the mixed one above, levels out of list order, a tie, all boosts unlocked, and a missing config whose slot keeps its index and does not affect which boost is next. Each should also assert `locked` beside the state, so that the old contract is held along with the new one.

@@ -1,8 +1,8 @@
 /*
  * Builds the boost info screen. For each boost in a fixed list it looks up the config and the
- * user's unlock marker, picks localized locked or unlocked texts, and hands the resulting array to
- * the view before calling Refresh. Close and back both dispatch the screen's Close event through
- * IfAcceptingInput.
+ * user's unlock marker, picks localized locked or unlocked texts, works out which locked boost comes
+ * next, and hands the resulting array to the view before calling Refresh. Close and back both
+ * dispatch the screen's Close event through IfAcceptingInput.
  */
 namespace Alsanor.Futurama
 {
@@ -43,15 +43,17 @@
             for (var i = 0; i < _boostShown.Length; i++)
             {
                 var boostId = _boostShown[i];
-                // A missing config logs a warning and leaves an empty ViewData in the slot. This
-                // keeps the array as long as the list, so later boosts stay at their index.
+                // A missing config logs a warning and leaves a ViewData in the slot that is empty
+                // apart from its Unavailable state. This keeps the array as long as the list, so
+                // later boosts stay at their index.
                 if (boostsConfig.boosts.ContainsKey(boostId))
                 {
                     var config = boostsConfig.boosts[boostId];
                     var data = new ViewData
                     {
                         type = boostId,
-                        locked = !user.progressMarkers.IsSetInNormal(ProgressMarkerHelper.GetMarkerForBoostUnlocked(boostId))
+                        locked = IsLocked(boostId),
+                        unlockState = GetUnlockState(boostId)
                     };
                     // Locked rows show a generic text filled with the config's introductionLevel.
                     // Unlocked rows use a key built from the enum name, for example ColorSort
@@ -69,12 +71,46 @@
                 else
                 {
                     Log.Warning("Could not find boost in boost config " + boostId);
-                    viewData[i] = new ViewData();
+                    viewData[i] = new ViewData { unlockState = UnlockState.Unavailable };
                 }
             }
 
             view.viewData = viewData;
             view.Refresh();
+        }
+
+        private bool IsLocked(BoostType boostId)
+        {
+            return !user.progressMarkers.IsSetInNormal(ProgressMarkerHelper.GetMarkerForBoostUnlocked(boostId));
+        }
+
+        /// <summary>
+        /// Places a boost that has a config in the unlock order of the boosts on this screen.
+        /// Locked boosts that share the lowest introductionLevel all count as next.
+        /// </summary>
+        private UnlockState GetUnlockState(BoostType boostId)
+        {
+            if (!IsLocked(boostId))
+            {
+                return UnlockState.Unlocked;
+            }
+
+            var level = boostsConfig.boosts[boostId].introductionLevel;
+            foreach (var otherId in _boostShown)
+            {
+                // Without a config there is no level to compare with.
+                if (!boostsConfig.boosts.ContainsKey(otherId) || !IsLocked(otherId))
+                {
+                    continue;
+                }
+
+                if (boostsConfig.boosts[otherId].introductionLevel < level)
+                {
+                    return UnlockState.Locked;
+                }
+            }
+
+            return UnlockState.NextUnlock;
         }
 
         private void OnClose()
@@ -93,6 +129,20 @@
             public string title { get; set; }
             public string description { get; set; }
             public bool locked { get; set; }
+
+            /// <summary>
+            /// Finer than locked, which is true for both Locked and NextUnlock.
+            /// </summary>
+            public UnlockState unlockState { get; set; }
+        }
+
+        public enum UnlockState
+        {
+            // First, so that a ViewData without a state never claims any progress.
+            Unavailable,
+            Unlocked,
+            NextUnlock,
+            Locked
         }
     }
 }
